The buffer readers trust every length they decode. A negative 4-byte prefix on a string, a byte array or a string sequence is passed straight to the byte read or the array allocation. It then fails with whatever unrelated error those raise, or with an OverflowException from the array constructor. A huge sequence count reserves memory for every claimed element before a single one is read. A string buffer whose length exceeds int.MaxValue fails with an OverflowException.

All of these malformed lengths should be reported as an InternalException that names the problem. A large bogus count should fail cleanly instead of exhausting memory.

Several readers in this file decode a length and use it without looking at it. FfiConverterString.Read calls stream.ReadInt and hands the result to stream.ReadBytes. FfiConverterByteArray.Read does the same. FfiConverterSequenceString.Read passes the count directly to new string[length]. The writers only ever emit bytes.Length, value.Length or an array length, so every prefix they produce is zero or positive. A negative prefix can only come from a corrupt buffer or from a sender that disagrees with this layout. Today such a buffer produces an error that says nothing about lengths.

Take four bytes FF FF FF FF at the position of a string prefix. ReadInt gives -1. ReadBytes(-1) then does whatever the stream does with a negative count, probably an argument or overflow exception from deep inside the stream. In a sequence, the same -1 reaches new string[-1], which throws OverflowException. None of these errors tells the caller the data was malformed. The record converters in the rest of the program call these Read methods field by field, so an error surfacing from an unrelated allocation is hard to trace back to its cause.

The other end of the range is also a problem for sequences. A count of 0x7FFFFFFF followed by a single short string makes the current code allocate an array of about two billion references before reading anything. On a 64-bit process that is around 16 GB, so it probably ends in OutOfMemoryException rather than a decoding error. The string and byte-array readers do not have the same issue on the array side, because their allocation is probably done inside ReadBytes, which I am not changing.

FfiConverterString.Lift has a related case. It converts value.len with Convert.ToInt32, and the comment above it says that throws OverflowException when len exceeds int.MaxValue. That is a length problem too, so it should be reported the same way as the others rather than as a bare overflow. The buffer must still be freed in that case. Keeping the check inside the existing try means the finally still runs RustBuffer.Free.

For the prefix check I want one place that reads the signed 4-byte length and rejects anything below zero. A static helper on FfiConverterString fits, since the string reader is where the prefix format is documented. The byte-array and sequence readers can call it too, so all three share one rule and one message shape. It throws InternalException, the same type FfiConverterTypeu128.Write already uses for a value that does not fit its encoding, so callers see a single exception type for malformed numeric data. The helper takes a short description of what is being read, and that description goes into the message.

Zero must stay valid, because empty strings, empty byte arrays and empty sequences are normal. The check is therefore strictly length < 0. In Lift the bound is value.len > (ulong)int.MaxValue. After that check the cast to int is safe, and Convert.ToInt32 is no longer needed. The explicit ulong cast keeps the comparison unambiguous against the ulong len field. The comment in Lift about OverflowException becomes false, so I will rewrite it to name the new check and its exception.

For the oversized sequence count, I considered rejecting counts above some fixed limit. But the file has no notion of a maximum, and a real caller could legitimately send many strings. A better approach is to stop trusting the count for allocation. I collect elements into a List<string> whose initial capacity is Math.Min(length, 16), append each element as it is read, and return ToArray at the end. A truthful count gives the same array, in the same order, as today. A lying count reads only as many strings as the buffer really holds, then fails on the next read, probably with the stream's own end-of-data error, without reserving gigabytes first. This needs System.Collections.Generic, which the file does not yet import, so the import is part of the change.

The Write side and AllocationSize stay as they are, and so does the null-array convention in the sequence converter. The comment on Write saying elements are written in the order Read fills them remains accurate, because appending fills the result in index order. The optional converters need nothing: the optional string converter delegates to FfiConverterString.Read, so an optional string with a negative inner prefix now gets the new InternalException for free. Their tag handling, which treats any nonzero byte as present, is a documented choice I am leaving alone.

Tests should pin down several cases. A string, a byte array and a sequence whose prefix is -1 should each throw InternalException, and the message should mention a negative length. A zero prefix should still give "", an empty byte array and an empty string array. A sequence claiming 0x7FFFFFFF elements but holding one should fail on the stream read, not with OutOfMemoryException. Round trips such as ["a", "bc"], written at the 15 bytes its AllocationSize gives, should read back unchanged. For Lift, a buffer whose len is above int.MaxValue should raise InternalException, and the buffer should still be freed.

@@ -9,6 +9,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -192,10 +193,13 @@
     // special encoding when lowering/lifting.  We can use `RustBuffer.len` to
     // store our length and avoid writing it out to the buffer.
     public override string Lift(RustBuffer value) {
-        // The buffer is freed in finally, so it is released even if the length conversion or UTF-8
-        // decoding throws; Convert.ToInt32 throws OverflowException when len exceeds int.MaxValue.
+        // The buffer is freed in finally, so it is released even if the length check or UTF-8
+        // decoding throws; a len above int.MaxValue is rejected with an InternalException.
         try {
-            var bytes = value.AsStream().ReadBytes(Convert.ToInt32(value.len));
+            if (value.len > (ulong)int.MaxValue) {
+                throw new InternalException($"string buffer length {value.len} exceeds {int.MaxValue} bytes");
+            }
+            var bytes = value.AsStream().ReadBytes((int)value.len);
             return Encoding.UTF8.GetString(bytes);
         } finally {
             RustBuffer.Free(value);
@@ -204,12 +208,25 @@
 
     /// <summary>
     /// Inside a buffer the length is a signed 4-byte prefix, unlike Lift, where the buffer's own
-    /// len field supplies it.
+    /// len field supplies it. A negative prefix is rejected.
     /// </summary>
     public override string Read(BigEndianStream stream) {
-        var length = stream.ReadInt();
+        var length = ReadLengthPrefix(stream, "string");
         var bytes = stream.ReadBytes(length);
         return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
+    /// Reads a signed 4-byte length prefix and rejects negative values. No writer in this file
+    /// produces one, and passing it on would surface as an unrelated error from the byte read or
+    /// the array allocation instead of a decoding error.
+    /// </summary>
+    internal static int ReadLengthPrefix(BigEndianStream stream, string what) {
+        var length = stream.ReadInt();
+        if (length < 0) {
+            throw new InternalException($"{what} length prefix {length} is negative");
+        }
+        return length;
     }
 
     /// <summary>
@@ -250,8 +267,11 @@
 class FfiConverterByteArray: FfiConverterRustBuffer<byte[]> {
     public static FfiConverterByteArray INSTANCE = new FfiConverterByteArray();
 
+    /// <summary>
+    /// Uses the same length check as strings, so a negative prefix is rejected.
+    /// </summary>
     public override byte[] Read(BigEndianStream stream) {
-        var length = stream.ReadInt();
+        var length = FfiConverterString.ReadLengthPrefix(stream, "byte array");
         return stream.ReadBytes(length);
     }
 
@@ -455,16 +475,18 @@
     public static FfiConverterSequenceString INSTANCE = new FfiConverterSequenceString();
 
     /// <summary>
-    /// The count is read first and sizes the array; each element then consumes its own
-    /// length-prefixed string.
+    /// The count is read first and must not be negative; each element then consumes its own
+    /// length-prefixed string. The result grows as elements arrive, so a count larger than the
+    /// buffer really holds fails once the stream runs out of data instead of reserving room for
+    /// every claimed element up front.
     /// </summary>
     public override string[] Read(BigEndianStream stream) {
-        var length = stream.ReadInt();
-        var result = new string[length];
+        var length = FfiConverterString.ReadLengthPrefix(stream, "string sequence");
+        var result = new List<string>(Math.Min(length, 16));
         for (int i = 0; i < length; i++) {
-            result[i] = FfiConverterString.INSTANCE.Read(stream);
-        }
-        return result;
+            result.Add(FfiConverterString.INSTANCE.Read(stream));
+        }
+        return result.ToArray();
     }
 
     /// <summary>
